The horizontal spring table prints one row for every result, even where the stiffness does not change from one depth to the next. In uniform soil this gives long stretches of rows that differ only in depth, and the depths where the stiffness really changes are hard to find. Whoever builds the table should be able to ask for a condensed form, in which each stretch of equal printed stiffness keeps only its first and last row, separately for each of the two result blocks. Unless it is asked for, the table must stay exactly as it is today.

Today the length of the table follows directly from the number of results. Each non-empty collection contributes a heading row and then one row per result, holding the depth and the kxx value. Nothing looks at whether a row says anything that the rows around it do not, because every row goes straight into Lines. The comment by the first heading spells out the arithmetic: three results in the first collection and two in the second give seven rows.

That is a reasonable default, but it reads badly when kxx stays constant over a range of depths, which is probably common inside a uniform soil layer. The useful information in such a stretch is where it starts, where it ends and what the value is. I want to offer exactly that: keep the first and last row of each run and leave out the rows between them. Both ends have to stay, because with the first row alone a reader cannot tell how far down the value holds.

The next question is what counts as equal. I could compare the raw kxx numbers, but computed values can differ in digits that never reach the page, and then rows that look identical would survive for no visible reason. Comparing the formatted cell is the better rule for a report: a row is left out only when its printed value matches the printed value both above and below it, so no change that a reader could have seen disappears. It also means the rule follows the user's display units, since those decide the text. The price is that a very small drift hidden by rounding is treated as constant, but the full table does not show that drift either.

Working on the finished rows has a second advantage. The two collections hold different element types, KResults and kResults, so a pass over the results would need either two copies or a generic helper with accessors. Once the rows are built they have the same shape, with kxx in the second cell, and a single private method can serve both blocks. It does rely on CellElement being readable on LineObject, which is almost certainly so, because whatever renders the table has to read it. I compare through object.Equals, so it does not matter whether that member is declared as a string or as an object, and a null cell is harmless.

The method runs right after each loop and receives the number of rows that loop has just added, which is the Count of the collection. From that it derives the index of the first row in the block. This matters because a heading row has only one cell, so asking it for a second one would throw. The scan stops above the first row of the block, so the heading is never examined, and the first block is finished before the second heading goes in. Two blocks that happen to meet at the same stiffness are therefore never merged.

I walk the rows from the bottom up so that a removal does not shift rows still to be visited. It is safe to compare against a neighbour that has moved up, because a row is removed only when its value equals the one below it. Whatever then sits below carries the same text as the removed row.

Take one block with depths 0, 1, 2, 3 and 4, where kxx prints as 5000 for the first four and 8000 for the last. The present code gives six rows: the heading and all five depths. With the condensed form, the row at 3 stays because 8000 follows it, the rows at 2 and 1 go, and the result is four rows: the heading, 0, 3 and 4. The step between 3 and 4 is now easy to see.

With the values 5000, 8000, 5000 nothing is left out, because no row matches both neighbours, and equal values that are not adjacent are not joined. Blocks of one or two rows also stay whole, since the loop has no interior row to visit. Order is never touched, so first and last mean first and last in the collection, whatever the depths are.

For the interface I add an optional constructor argument that is false by default. Lines is filled during construction, so a property set afterwards would come too late. The table elements classes build this object with the two collections only, and those calls still compile and get every row as before. The row count in the heading comment holds only for the full table, so it needs a qualification, and the description at the top of the file should mention the choice.

A test should pin down the default first: with two arguments, three and two results still give seven rows. Then, with the condensed form, it should check the four-row example including the depths that remain, an alternating series that stays complete, and a block with a single result. One more case should use both collections with the same constant value and confirm that each keeps its own heading, first row and last row. A pair of values that differ only beyond the printed digits would fix the choice to compare text, though its exact numbers depend on the display settings and have to be chosen with those in mind.

@@ -2,7 +2,8 @@
  * Fills Lines at construction from two spring result collections, KxResults first and kxResults
  * second. Each non-empty collection adds a heading row of one cell spanning two columns, then one
  * row per result. Each such row has depth Z and kxx in single-column cells, formatted through
- * UnitsHelper with one shared RobotUnitSettings instance.
+ * UnitsHelper with one shared RobotUnitSettings instance. On request, a run of rows with the same
+ * printed kxx is reduced to its first and last row, separately for each collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
 
         private ObservableCollection<GeoSoilProfile.SoilViewer.kResults> kxResults;
 
+        // Position of the kxx cell in a result row; the depth cell comes before it.
+        private const int SpringValueColumn = 1;
+
+        private bool collapseEqualRows;
+
         #region Properties
         public List<List<LineObject>> Lines { get; set; }
 
@@ -30,10 +36,20 @@
 
 
         #region Constructors
-        public Spring_kxDirX_TableLines(ObservableCollection<GeoSoilProfile.SoilViewer.KResults> KxResults, ObservableCollection<GeoSoilProfile.SoilViewer.kResults> kxResults)
+        /// <summary>
+        ///     Builds the table lines from both result collections
+        /// </summary>
+        /// <param name="KxResults">Results of the first block</param>
+        /// <param name="kxResults">Results of the second block</param>
+        /// <param name="collapseEqualRows">
+        ///     True to keep only the first and last row of each run of equal printed kxx values,
+        ///     false to keep one row per result
+        /// </param>
+        public Spring_kxDirX_TableLines(ObservableCollection<GeoSoilProfile.SoilViewer.KResults> KxResults, ObservableCollection<GeoSoilProfile.SoilViewer.kResults> kxResults, bool collapseEqualRows = false)
         {
             this.KxResults = KxResults;
             this.kxResults = kxResults;
+            this.collapseEqualRows = collapseEqualRows;
             this.CreateLinesData();
         }
 
@@ -55,7 +71,8 @@
             {
                 List<LineObject> r1 = new List<LineObject>();
                 // The heading cell holds PrepareTables.Precision(2) as text and spans both
-                // columns. With 3 KxResults and 2 kxResults, Lines ends with 1+3+1+2 = 7 rows.
+                // columns. With 3 KxResults and 2 kxResults, Lines ends with 1+3+1+2 = 7 rows,
+                // or fewer when equal rows are collapsed.
                 r1.Add(new LineObject { CellElement = PrepareTables.Precision(2).ToString(), ColumnSpan = 2 });
                 this.Lines.Add(r1);
 
@@ -75,6 +92,9 @@
 
                     this.Lines.Add(row);
                 }
+
+                if (this.collapseEqualRows)
+                    this.RemoveRowsInsideRuns(this.KxResults.Count);
             }
 
             if (kxResults.Count > 0)
@@ -102,6 +122,28 @@
 
                     this.Lines.Add(row);
                 }
+
+                if (this.collapseEqualRows)
+                    this.RemoveRowsInsideRuns(this.kxResults.Count);
+            }
+        }
+
+
+        // Works on the last rowCount rows of Lines, which are the result rows of one block without
+        // its heading. A row is removed when its printed kxx equals that of both neighbours.
+        private void RemoveRowsInsideRuns(int rowCount)
+        {
+            int firstRow = this.Lines.Count - rowCount;
+
+            // From the bottom up, so that a removal does not shift the rows still to be checked.
+            for (int i = this.Lines.Count - 2; i > firstRow; i--)
+            {
+                object above = this.Lines[i - 1][SpringValueColumn].CellElement;
+                object current = this.Lines[i][SpringValueColumn].CellElement;
+                object below = this.Lines[i + 1][SpringValueColumn].CellElement;
+
+                if (object.Equals(current, above) && object.Equals(current, below))
+                    this.Lines.RemoveAt(i);
             }
         }
 
